Two folder calls on the extended folder interface hand back the older folder type. Looking a folder up by entry ID, or moving a folder, returns an RDOFolder, and the move only accepts an RDOFolder as its destination. A caller who works entirely with RDOFolder2 has to cast in both directions before it can use the extended calls such as EmptyFolder or GetAllChildFolders. Those casts are easy to get wrong or forget. Callers want a typed way to look up and move folders that stays on RDOFolder2 throughout, while existing calls keep working exactly as they do now.

Today IRDOFolder2 declares GetFolderFromID with a return type of RDOFolder. Its own comment says that casting the result to RDOFolder2 makes the runtime QueryInterface for that IID. MoveTo is redeclared from the first folder interface with RDOFolder both as its parameter and as its result. RDOFolder2 does not derive from RDOFolder. So a caller holding two RDOFolder2 references cannot even pass one as the destination of the other's MoveTo without an explicit cast. The moved folder then comes back as an RDOFolder, which has to be cast again to reach SetAsDefaultFolder, EmptyFolder and the other extended calls. FindPFFavoritesCopy already returns RDOFolder2, and its comment notes that this spares the cast, so the file itself treats typed results as the desired shape.

I cannot fix this by changing the declared types on the interface. Declaration order and signatures fix the vtable. I also cannot add overloads to IRDOFolder2 or RDOFolder2Class. Every member added to a ComImport interface takes a new vtable slot that the native object does not have. The fix has to sit outside the COM declarations, so I am adding a static class of extension methods on IRDOFolder2. That covers references typed as RDOFolder2, IRDOFolder2 or RDOFolder2Class alike, and it leaves the interop surface untouched.

The class gets three methods. GetFolder2FromID with only an entry ID calls GetFolderFromID with Type.Missing for Flags. That is the same missing-argument value the optional VARIANT receives when a caller leaves it out today, so the native side sees no difference. A second GetFolder2FromID takes Flags and forwards it unchanged. Both cast the result to RDOFolder2. The third is a MoveTo extension that takes an RDOFolder2 destination, casts it to RDOFolder for the real call, and casts the returned folder to RDOFolder2.

I chose the name MoveTo on purpose, and it is safe. Overload resolution prefers the instance method whenever it applies. An argument typed RDOFolder still reaches the COM MoveTo directly, and so does a literal null, because null converts to RDOFolder. Only an argument typed RDOFolder2 or RDOFolder2Class, which does not compile today, selects the extension. No current call changes meaning. For the lookup I use the distinct name GetFolder2FromID, because the return type alone cannot separate two methods.

For failures I use explicit casts rather than the as operator. If the returned object does not answer QueryInterface for the RDOFolder2 IID, an InvalidCastException points at the real cause, where a silent null would fail later and further away. A null result from GetFolderFromID or MoveTo stays null, because casting null to an interface yields null. A null EntryID is forwarded as it is, so the native side still gets a null BSTR, just as the existing comment describes. A failed HRESULT from the underlying call still surfaces as the same exception, because the helpers catch nothing.

Here are two examples, each starting from an RDOFolder2 named folder. Today, folder.GetFolderFromID(id).EmptyFolder() does not compile, because RDOFolder has no EmptyFolder in this file's terms. The caller has to write ((RDOFolder2)folder.GetFolderFromID(id)).EmptyFolder(). With the helpers, folder.GetFolder2FromID(id).EmptyFolder() compiles and performs the same QueryInterface internally. Likewise, folder.MoveTo(other), with other typed RDOFolder2, fails to compile today. With the extension it returns an RDOFolder2 for the moved folder. Passing an RDOFolder still returns an RDOFolder exactly as before.

The comments need updating too. The file header lists the wrappers that calls return, and it should mention that typed helpers exist. The GetFolderFromID comment explains the cast, and it should point to GetFolder2FromID as the way to skip it. The redeclared MoveTo in IRDOFolder2 has no comment, so I am adding one. It states that the call is typed in RDOFolder terms and that the extension accepts and returns RDOFolder2.

A test should pin down three things. The helpers forward Flags unchanged, and the one-argument form sends a missing value. A null result stays null, and a non-RDOFolder2 result raises InvalidCastException. Most importantly, a MoveTo call with an RDOFolder argument or with null still binds to the interface method.

@@ -5,7 +5,9 @@
  * import and entry-ID lookup. IRDOFolder2 does not inherit IRDOFolder, so the shared calls are
  * redeclared, first and in the same order. RDOFolder2 and RDOFolder2Class expose the same eleven
  * folder events. Several calls return other wrappers, namely RDOItems, RDOFolders, RDOAddressList,
- * RDOMail and RDOFolder.
+ * RDOMail and RDOFolder. RDOFolder2Extensions adds typed helpers for the folder lookup and move
+ * calls, which hand back RDOFolder2 where the interface declares RDOFolder, so callers need no
+ * casts of their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
 
+        /// <summary>
+        /// Redeclared with RDOFolder as both destination and result. RDOFolder2Extensions.MoveTo
+        /// accepts an RDOFolder2 destination and returns the moved folder as RDOFolder2; an
+        /// RDOFolder argument, or null, still binds to this method.
+        /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Uses the same argument marshalling as GetMessageFromID, but the result is typed as
-        /// RDOFolder. Casting it to RDOFolder2 makes the runtime QueryInterface for that IID.
+        /// RDOFolder. Casting it to RDOFolder2 makes the runtime QueryInterface for that IID;
+        /// RDOFolder2Extensions.GetFolder2FromID performs that cast for the caller.
         /// </summary>
         [DispId(0x60040015)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -263,4 +271,27 @@
         public virtual extern event IRDOFolderEvents_OnFolderModifiedEventHandler OnFolderModified;
         public virtual extern event IRDOFolderEvents_OnProgressEventHandler OnProgress;
     }
+
+    /// <summary>
+    /// Typed conveniences over IRDOFolder2 for calls declared in RDOFolder terms, so a caller that
+    /// holds an RDOFolder2 stays on the extended interface. Each cast is a QueryInterface: a null
+    /// result stays null, and an object without the RDOFolder2 IID throws InvalidCastException.
+    /// </summary>
+    public static class RDOFolder2Extensions
+    {
+        public static RDOFolder2 GetFolder2FromID(this IRDOFolder2 folder, string EntryID)
+        {
+            return (RDOFolder2)folder.GetFolderFromID(EntryID, Type.Missing);
+        }
+
+        public static RDOFolder2 GetFolder2FromID(this IRDOFolder2 folder, string EntryID, object Flags)
+        {
+            return (RDOFolder2)folder.GetFolderFromID(EntryID, Flags);
+        }
+
+        public static RDOFolder2 MoveTo(this IRDOFolder2 folder, RDOFolder2 DestinationFolder)
+        {
+            return (RDOFolder2)folder.MoveTo((RDOFolder)DestinationFolder);
+        }
+    }
 }
